A product price accepts its year and price by property name, but the ids of its linked product and financial year are silently ignored there. Let both ids be set by name too, with -1 clearing a link and unusable text leaving it alone, so name-driven code can fill in a complete price.

SetPropertyByName upper-cases the name and then compares it with only YEAR and PRICE. Anything else falls through without effect, so ProductsId with the value 12 changes nothing, and because the method returns void the caller gets no sign of it. The links can be set in code: Products and YearFIN already assign ProductsId and YearFINId directly on a price. What is missing is the route by name, which matters to any code that only has names and strings in hand.

I add the two id names to the same chain and assign through the ProductsId and YearFINId properties rather than the private fields, so whatever checks and change marking those setters do should apply here as well. Accepting PRODUCTS or YEARFIN is tempting, but those names stand for whole objects and a string value would be ambiguous, so they stay ignored.

The value arrives as text, so it needs a conversion the other two names do not. A throwing conversion would turn a call that is harmless today into an exception, so I prefer int.TryParse and skip the assignment when it fails. The same rule serves both ids, so it belongs in one small private helper. It also refuses numbers below -1, since -1 is the marker for no link and I see no meaning for anything lower. Blank or null text fails the parse and keeps the link; clearing it takes an explicit -1, so an empty input cannot wipe a link by accident.

With the new lines, productsid with 12 assigns 12, and YearFINId with -1 assigns -1; at present both calls do nothing. ProductsId with abc or -5 still does nothing. A test should pin down those cases for both ids, an empty string, mixed-case names, and that Year and Price still take their text as given. It should also read an id back on a record that came from a query, because I still have to check that the setters cope with an attached result set.

@@ -412,6 +412,15 @@
 		}
 		
 		//----------------------------------------
+		// TryReadLinkId
+		//----------------------------------------
+		private static bool TryReadLinkId( string Value, out int LinkId )
+		{
+			// -1 is accepted because it marks a missing reference; nothing below it is an id.
+			return int.TryParse( Value, out LinkId ) && LinkId >= -1;
+		}
+		
+		//----------------------------------------
 		// GetPropertyByName
 		//----------------------------------------
 		public override object GetPropertyByName( string Name )
@@ -436,11 +445,21 @@
 		//----------------------------------------
 		public override void SetPropertyByName( string Name, string Value )
 		{
-			// Only YEAR and PRICE can be set by name. The id names and anything else are ignored.
+			// YEAR, PRICE and the two id names can be set by name. Other names are ignored, and so
+			// is id text that TryReadLinkId refuses.
 			string s = Name.ToUpper();
+			int LinkId;
 	
 			if( Operators.CompareString(s, "YEAR", false) == 0 ) Year = Value;
 			else if( Operators.CompareString(s, "PRICE", false) == 0 ) Price = Value;
+			else if( Operators.CompareString(s, "PRODUCTSID", false) == 0 )
+			{
+				if( TryReadLinkId( Value, out LinkId ) ) ProductsId = LinkId;
+			}
+			else if( Operators.CompareString(s, "YEARFINID", false) == 0 )
+			{
+				if( TryReadLinkId( Value, out LinkId ) ) YearFINId = LinkId;
+			}
 		}
 
 	}
